The layer name filter on the Beam control and Beam objects nodes takes only one exact name, or nothing for every layer. Retuning two layers out of five, or everything except the core, needs a separate node per layer.

Let the filter take several names separated by commas, `*` for any text, and a leading `!` to leave a layer out. The field label should hint at this. Blank and single-name filters must behave as they do now. When beams exist but the filter turns them all away, Beam control's warning should say so instead of suggesting a connection problem.

The filter is decided in one place, the private `Add` in `BeamControlX`. It drops a beam that is null or no longer alive, and then, unless the filter text is blank, compares the beam's `LayerName` with the trimmed text, ignoring case. The answer is therefore either every layer or the layers that share one exact name. Nothing lies between those two.

That is thin for what the node does. Beam control applies one action and one value to everything it picks, so the selection is what makes it useful. Fading two named layers together takes two nodes with identical settings, and fading all but one takes a node for each remaining layer, which has to be revisited whenever a layer is added or renamed.

Take layers named "Core", "Glow" and "Ring" and the filter "core, glow". At present the whole string is compared with each name, no name equals "core, glow", and the pick is empty. With the new rules the text splits into the terms "core" and "glow", so the first two layers are picked and "Ring" is not. With "!core" the present comparison again finds nothing, while the new reading picks "Glow" and "Ring".

I want the parsing in a small class of its own, `LayerFilter`, rather than inside `Add`. `Add` runs once per candidate beam, and splitting the same text for each one would be wasteful and would bury the liveness and duplicate checks under string handling. Parsing once per pick and asking `Accepts` for each beam leaves `Add` about as short as it is today.

Another way is to add fields to the node, for instance a second name or an include/exclude dropdown. I reject that because `RunNode` reads its fields by index, and graphs people have saved probably hold the values in that order. Giving more meaning to the text in field 1 leaves every index where it is. It also serves both nodes, since each of them has a layer name text field.

For the wildcard I could turn each term into a regular expression, but then every other special character in a layer name would need escaping, and a different comparison would sit next to the existing `OrdinalIgnoreCase` one. Splitting the term on `*` and checking the start, the end and the middle pieces in order is short and uses the same comparison throughout. A term without a star goes straight to `string.Equals`, so an ordinary name is judged exactly as before.

The wildcard needs care where the start and end pieces could overlap. The term "ab*ba" must not match "aba", although that name both starts with "ab" and ends with "ba". Comparing the name's length with the two pieces together settles it: three characters against four, so it is refused. That check also guarantees the range searched for the middle pieces is never negative. Empty pieces, as in "a**b", are skipped.

Exclusions have to win over inclusions, otherwise "glow*, !glow tip" would depend on the order of the terms. So `Accepts` tests the excluded terms before the wanted ones. If there are only exclusions, everything they do not name is accepted, which is what someone writing "!core" means. A beam without a layer name is treated as having an empty one, so "*" and "!core" both take it.

Compatibility with existing text matters most. Blank still accepts every layer, and " Core " still matches a layer called "core". A layer whose name itself contains a comma or begins with an exclamation mark could be selected by typing that name, so I compare the whole trimmed text first and accept on equality. Such a filter keeps finding its layer. What does change is that it can now pick others as well: "core, glow" finds a layer of exactly that name, and also "core" and "glow". That follows from giving the characters a meaning, and I accept it.

A filter made only of punctuation deserves a deliberate answer. The text "," or "!" yields no usable term, and the tempting shortcut is to treat that as blank and accept everything. With an action such as Stop now, a half-typed filter would then stop every beam. Today such text matches only a layer of that very name, and I keep that: with no wanted and no excluded terms, `Accepts` returns false once the whole-text comparison has failed.

The warning in `RunNode` also needs attention. When the pick is empty it tells the user to connect BEAM's GameObject output or select My beams, which is poor advice if the beams were found and the filter turned them away. A richer filter makes that mistake easier to make. `Add` therefore records on the filter that it skipped a live beam, and `RunNode` chooses between the present text and one that points at the filter. It remains only a warning, and the run goes on as before.

For `RunNode` to read that record it must own the filter object, so `Pick` gains a form that takes a `LayerFilter`. I keep the form taking a plain string and let it build the filter and pass it on. The Beam objects node probably calls that one, and it then gets the new rules with no work of its own. Because the skipped flag lives on the filter, each run should build a fresh one, which `RunNode` does.

People will only find the syntax if the node shows it. Both text fields carry the label "Layer name filter (empty = all)", and I put a longer one with a short example in a shared constant so the two cannot drift apart. The filter values are read by position in `RunNode`, so the label is probably for display only; whether anything looks a field up by its label still has to be checked. `BeamNode` calls `BeamControlReg.TryRegister()` with no arguments, and that stays valid.

Tests should pin down `Accepts` above all, since it needs no scene. The cases I would want are blank text, a single name with odd case and spaces, two names, an exclusion alone, an exclusion beating a wildcard, "ab*ba" against "aba", and "," refusing an ordinary layer. A layer literally named "core, glow" should still be found by that text. One check on the node should confirm which warning appears when the only live beam is filtered out and which when there is no beam at all.

@@ -2,7 +2,9 @@
  * Finds live beams and lets graph nodes retune, fade, stop or restart them, or pass them on as
  * GameObjects. BeamControlX.Pick gathers BeamDriver components in one of two ways: from
  * BeamDriver.Active filtered by owner, or from the children of connected objects. It then filters
- * them by liveness and layer name and drops duplicates. BeamControlNode applies one action to each
+ * them by liveness and layer name and drops duplicates. The layer filter is a comma-separated list
+ * of names, in which * stands for any text and a leading ! leaves a layer out; LayerFilter reads
+ * it for both nodes. BeamControlNode applies one action to each
  * picked beam and keeps the ones still alive in its saved value pool for nodes further down.
  * BeamObjectsNode rebuilds the running unit's beam list on every read, and BeamControlReg adds
  * both node types to the game's node database.
@@ -17,6 +19,73 @@
 
 namespace AlroTec
 {
+    /// <summary>
+    /// A parsed layer name filter such as "core, glow*, !glow tip". Build one per pick, because it
+    /// also remembers whether it turned a beam away.
+    /// </summary>
+    internal class LayerFilter
+    {
+        // The whole trimmed filter, or null when the filter is blank and accepts every layer.
+        readonly string text;
+        readonly List<string> wanted = new List<string>();
+        readonly List<string> excluded = new List<string>();
+        /// <summary>Set once a live beam has been left out because of its layer name.</summary>
+        public bool SkippedAny;
+
+        public LayerFilter(string raw)
+        {
+            if (X.IsBlank(raw)) return;
+            text = raw.Trim();
+            foreach (string part in text.Split(','))
+            {
+                string term = part.Trim();
+                bool exclude = term.StartsWith("!", StringComparison.Ordinal);
+                if (exclude) term = term.Substring(1).Trim();
+                if (term.Length == 0) continue;
+                (exclude ? excluded : wanted).Add(term);
+            }
+        }
+
+        public bool Accepts(string layer)
+        {
+            if (text == null) return true;
+            if (layer == null) layer = "";
+            // A layer whose own name holds a comma or a leading ! can still be picked by typing
+            // that name in full.
+            if (string.Equals(layer, text, StringComparison.OrdinalIgnoreCase)) return true;
+            // Exclusions win over names, whatever order they are written in.
+            foreach (string term in excluded)
+                if (Matches(term, layer)) return false;
+            // Only exclusions: take everything else. No usable term at all, as in ",": take
+            // nothing, so a half-typed filter never acts on every beam.
+            if (wanted.Count == 0) return excluded.Count > 0;
+            foreach (string term in wanted)
+                if (Matches(term, layer)) return true;
+            return false;
+        }
+
+        // Compares without regard to case; each * in the term stands for any text, even none.
+        static bool Matches(string term, string layer)
+        {
+            string[] parts = term.Split('*');
+            if (parts.Length == 1) return string.Equals(layer, term, StringComparison.OrdinalIgnoreCase);
+            string first = parts[0], last = parts[parts.Length - 1];
+            // The start and the end may not share characters: "ab*ba" does not match "aba".
+            if (layer.Length < first.Length + last.Length) return false;
+            if (!layer.StartsWith(first, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!layer.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+            int at = first.Length, end = layer.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                if (parts[i].Length == 0) continue;
+                int found = layer.IndexOf(parts[i], at, end - at, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) return false;
+                at = found + parts[i].Length;
+            }
+            return true;
+        }
+    }
+
     internal static class BeamControlX
     {
         public static readonly string[] Targets = { Connected, Mine };
@@ -31,8 +100,15 @@
         };
         public const string Connected = "Connected beams";
         public const string Mine = "My beams";
+        // Shared by both nodes, which read the filter by the same rules.
+        public const string FilterLabel = "Layer name filter (empty = all; e.g. core, glow*, !ring)";
 
         public static List<BeamDriver> Pick(string mode, string name, List<Node.Connection> connections, Unit owner)
+        {
+            return Pick(mode, new LayerFilter(name), connections, owner);
+        }
+
+        public static List<BeamDriver> Pick(string mode, LayerFilter filter, List<Node.Connection> connections, Unit owner)
         {
             List<BeamDriver> result = new List<BeamDriver>();
             // Any mode other than "My beams" is treated as connected beams.
@@ -40,7 +116,7 @@
             {
                 // Without an owner unit no beam matches in this mode.
                 foreach (BeamDriver b in BeamDriver.Active)
-                    if (owner != null && b != null && b.Owner == owner) Add(result, b, name);
+                    if (owner != null && b != null && b.Owner == owner) Add(result, b, filter);
             }
             else
             {
@@ -49,18 +125,22 @@
                     if (o == null) continue;
                     // Inactive children are searched as well; Add then drops any beam that is no
                     // longer alive.
-                    foreach (BeamDriver b in o.GetComponentsInChildren<BeamDriver>(true)) Add(result, b, name);
+                    foreach (BeamDriver b in o.GetComponentsInChildren<BeamDriver>(true)) Add(result, b, filter);
                 }
             }
             return result;
         }
 
-        static void Add(List<BeamDriver> list, BeamDriver b, string name)
+        static void Add(List<BeamDriver> list, BeamDriver b, LayerFilter filter)
         {
             if (b == null || !b.Alive) return;
             // The filter ignores case and surrounding spaces, so " Core " matches a layer named
             // "core"; a blank filter accepts every layer.
-            if (!X.IsBlank(name) && !string.Equals(b.LayerName, name.Trim(), StringComparison.OrdinalIgnoreCase)) return;
+            if (!filter.Accepts(b.LayerName))
+            {
+                filter.SkippedAny = true;
+                return;
+            }
             if (!list.Contains(b)) list.Add(b);
         }
     }
@@ -70,7 +150,8 @@
     {
         public override IEnumerator RunNode(SavedNode savedNode, Unit unit, List<Node.Connection> connections, string[] fields, NodeRunner nodeRunner)
         {
-            string target = X.Get(fields, 0, BeamControlX.Connected), name = X.Get(fields, 1, "");
+            string target = X.Get(fields, 0, BeamControlX.Connected);
+            LayerFilter filter = new LayerFilter(X.Get(fields, 1, ""));
             string action = X.Get(fields, 2, "Tune parameter"), parameter = X.Get(fields, 3, "Radius");
             float value = EffectObjectX.Finite(X.Num(fields, 4, 1f), 1f), fade = Mathf.Max(0f, EffectObjectX.Finite(X.Num(fields, 5, 0f), 0f));
             bool smooth = X.Get(fields, 6, "Smooth") == "Smooth";
@@ -79,9 +160,13 @@
             // The pool is cleared on each run, so its output lists only the beams handled this
             // time.
             pool.ClearValues();
-            List<BeamDriver> beams = BeamControlX.Pick(target, name, connections, unit);
-            // Finding no match only produces a warning; execution output 0 still fires.
-            if (beams.Count == 0) EffectObjectX.Warn("Beam control: no matching beam. Connect BEAM's GameObject output or select My beams.");
+            List<BeamDriver> beams = BeamControlX.Pick(target, filter, connections, unit);
+            // Finding no match only produces a warning; execution output 0 still fires. The text
+            // depends on whether there was no beam at all or the filter turned them all away.
+            if (beams.Count == 0)
+                EffectObjectX.Warn(filter.SkippedAny
+                    ? "Beam control: beams were found, but the layer name filter accepts none of them. Check the layer names."
+                    : "Beam control: no matching beam. Connect BEAM's GameObject output or select My beams.");
             foreach (BeamDriver b in beams)
             {
                 // Action names not listed here, including the default, fall through to Tune with
@@ -142,7 +227,7 @@
                     },
                     new List<NodeBlueprint.Field>
                     {
-                        AlroTecPlugin.Drop("Target", BeamControlX.Targets), AlroTecPlugin.Text("Layer name filter (empty = all)"),
+                        AlroTecPlugin.Drop("Target", BeamControlX.Targets), AlroTecPlugin.Text(BeamControlX.FilterLabel),
                         AlroTecPlugin.Drop("Action", BeamControlX.Actions), AlroTecPlugin.Drop("Parameter", BeamControlX.Parameters),
                         AlroTecPlugin.Num("Value (lifetime for Restart)", 1f), AlroTecPlugin.Num("Transition or fade time (s)", 0f),
                         AlroTecPlugin.Drop("Easing", new string[] { "Smooth", "Linear" })
@@ -151,7 +236,7 @@
             if (!db.ContainsKey("BEAMOBJECTS"))
                 AlroTecPlugin.Add(db, "BEAMOBJECTS", "Beam objects (my active layers)", "Effects", new Color(1f, 0.55f, 0.9f),
                     new List<NodeBlueprint.ConnectionType> { NodeBlueprint.ConnectionType.GameObjectList, NodeBlueprint.ConnectionType.multipleObject ^ NodeBlueprint.ConnectionType.Special },
-                    new List<NodeBlueprint.Field> { AlroTecPlugin.Text("Layer name filter (empty = all)") }, typeof(BeamObjectsNode));
+                    new List<NodeBlueprint.Field> { AlroTecPlugin.Text(BeamControlX.FilterLabel) }, typeof(BeamObjectsNode));
         }
     }
 }
